The CPU power gauge's fill jumps straight to its new position whenever load or power changes. A player adding or removing parts sees the bar in a different place, but not which way it moved or by how much. The fill should glide to the new level over a short time that can be tuned in the inspector, where zero keeps the instant jump. It should not sweep up from empty when the first values arrive, and a hidden gauge must be correct when it reappears. With zero load on zero power the gauge should be empty. The label should still update immediately.

Both change handlers cache the value they receive and call UpdateHUD, which ends by assigning load over power, clamped to 0..1, directly to cpuPowerSlider.value. The bar therefore has no notion of where it was before: each event replaces the old position with the new one in a single step. The gauge shows the current state, but it loses the change itself, and that is the part a player wants to read while editing a robot.

I want to separate the level the gauge should show from the level it shows now. UpdateHUD keeps computing the former on every event, and a new Update method moves the latter towards it each frame. The label text and colour stay in UpdateHUD and remain immediate. They state exact numbers and whether the load is over the limit, so delaying them would make the gauge briefly wrong instead of smoother.

The main choice is between a constant speed and a constant duration. A constant speed of one full bar per second would move a change of 0.01 in about a hundredth of a second, which is a jump again at ordinary frame rates. Small changes are probably the common case when single parts are placed. I therefore give every change the same duration, 0.25 seconds by default, and derive the speed from the distance when the target changes. Mathf.MoveTowards then does the stepping and returns the target itself once the remaining distance fits in one step, so the equality test in Update is a safe way to stop.

Take a power of 100 and a load that goes from 50 to 80. Today the slider value goes from 0.5 to 0.8 in one assignment. With the new lines the target becomes 0.8, the speed is 0.3 divided by 0.25, which is 1.2 per second, and a frame of 0.02 seconds brings the fill to 0.524. It reaches 0.8 on the thirteenth such frame. If the load changes again on the way, the glide continues from the displayed level with a new speed, so the bar never jumps back.

An event can also leave the target where it is. A load going from 150 to 160 on 100 power clamps to 1 both times. Recomputing the speed from the shorter remaining distance would then slow a glide that is already under way, so SetTargetFill returns early when the fill equals the current target.

The division needs attention before anything is animated. With a load of 0 and a power of 0 the present expression is 0 divided by 0 in floating point, which is NaN, and Mathf.Clamp01 passes NaN through because neither of its comparisons is true. Today that NaN goes to the slider until the next event replaces it. In an animated gauge it would be worse, because a NaN displayed level stays NaN through every later MoveTowards step. I handle zero power explicitly: no load gives an empty bar, and any load gives a full bar. The second result matches today's, since infinity clamps to 1.

The first values are a special case. Power and load arrive through separate listeners, so the first event is drawn with the other value still at its default of 0. If power 100 arrives first and load 50 second, a naive glide would sweep the bar from 0 to 0.5 although nothing has changed for the player. I record the arrival of each value and place the fill directly until both have been drawn once. In this example the slider gets 0 and then 0.5, exactly as it does now, and only later changes glide. The order of the two events does not matter.

Visibility is the other trap, because Unity does not call Update on an inactive or disabled behaviour while the listeners can still fire. When isActiveAndEnabled is false I place the fill at once, so a change that arrives while the gauge is hidden is not left waiting for frames that never come. A glide interrupted by hiding is completed in OnEnable. Before any event both levels are 0, so OnEnable leaves the slider as the prefab set it.

I considered reading cpuPowerSlider.value back as the starting point instead of keeping a _displayedFill field. A slider may round its value to steps, in which case small per-frame movements could be lost and the glide could stall. Keeping the unrounded level in the gauge avoids depending on that. I also step with Time.unscaledDeltaTime, because a HUD element should keep moving if some screen sets the time scale to 0.

The duration is a public field next to the two colours, so it can be tuned in the inspector in the same way. Existing prefabs have no stored value for it and should pick up the default from the initialiser. A value of zero or less takes the direct path, which keeps the instant behaviour available and also keeps the division by fillDuration safe.

Tests should pin down the sequence of slider values. Power 100 followed by load 50 must give 0.5 without intermediate steps, and a later load of 80 must leave the slider at 0.5 until the next Update and end at exactly 0.8. Load 0 on power 0 must give 0, and load 5 on power 0 must give 1. A change received while the object is inactive must be in place when it is enabled again, and with a duration of 0 each event must set the slider immediately.

@@ -1,7 +1,8 @@
 /*
  * Shows CPU load against CPU power as a label such as 120/100W and as a fill slider. The injected
  * event source calls the change handlers, which cache the latest value and redraw through
- * UpdateHUD. The label turns invalidColor when load exceeds power.
+ * UpdateHUD. The label turns invalidColor when load exceeds power. The label changes at once, while
+ * the slider glides to its new fill over fillDuration seconds.
  */
 using System.Text;
 using UnityEngine;
@@ -18,12 +19,23 @@
         public Color validColor = Color.white;
         public Color invalidColor = new Color(0.9137f, 0f, 0f);
 
+        // Seconds the fill takes to reach a new level; zero or less makes it jump there.
+        public float fillDuration = 0.25f;
+
         private StringBuilder _sb = new StringBuilder();
         private static int _internalAvailableId;
         private int _internalId;
 
         private uint _localCPUPower;
         private uint _localCPULoad;
+
+        private bool _hasPower;
+        private bool _hasLoad;
+        private bool _canGlide;
+
+        private float _targetFill;
+        private float _displayedFill;
+        private float _fillSpeed;
 
         [Inject]
         internal IUintEventSource cpuPower
@@ -53,6 +65,15 @@
             _internalId = _internalAvailableId = ++_internalAvailableId;
         }
 
+        private void OnEnable()
+        {
+            // Hiding the gauge stops Update, so finish a glide that was cut short.
+            if (_displayedFill != _targetFill)
+            {
+                ShowFill(_targetFill);
+            }
+        }
+
         private void Start()
         {
             // A zero X scale collapses the minimum slider horizontally.
@@ -62,15 +83,28 @@
             cpuPower.AddCPULoadListener(OnCPULoadChange);
         }
 
+        private void Update()
+        {
+            if (_displayedFill == _targetFill)
+            {
+                return;
+            }
+
+            // Unscaled time keeps the gauge moving while the game is paused.
+            ShowFill(Mathf.MoveTowards(_displayedFill, _targetFill, _fillSpeed * Time.unscaledDeltaTime));
+        }
+
         private void OnCPUPowerChange(uint a)
         {
             _localCPUPower = a;
+            _hasPower = true;
             UpdateHUD();
         }
 
         private void OnCPULoadChange(uint a)
         {
             _localCPULoad = a;
+            _hasLoad = true;
             UpdateHUD();
         }
 
@@ -86,9 +120,48 @@
                 cpuPowerLabel.color = validColor;
             }
 
+            SetTargetFill(GetFill());
+        }
+
+        private float GetFill()
+        {
+            // Without power there is no ratio: any load shows as full, no load as empty.
+            if (_localCPUPower == 0)
+            {
+                return _localCPULoad > 0 ? 1f : 0f;
+            }
+
             // Fill is load over power, clamped to 0..1; a load of 150 on 100 power gives 1.5,
             // which shows as full.
-            cpuPowerSlider.value = Mathf.Clamp01(_localCPULoad / (float)_localCPUPower);
+            return Mathf.Clamp01(_localCPULoad / (float)_localCPUPower);
+        }
+
+        private void SetTargetFill(float fill)
+        {
+            // Until both values have been drawn once there is no real level to glide from, and
+            // a hidden gauge gets no Update calls to glide with.
+            if (!_canGlide || !isActiveAndEnabled || fillDuration <= 0f)
+            {
+                _canGlide = _hasPower && _hasLoad;
+                _targetFill = fill;
+                ShowFill(fill);
+                return;
+            }
+
+            // An unchanged target must not slow down a glide that is already under way.
+            if (fill == _targetFill)
+            {
+                return;
+            }
+
+            _targetFill = fill;
+            _fillSpeed = Mathf.Abs(_targetFill - _displayedFill) / fillDuration;
+        }
+
+        private void ShowFill(float fill)
+        {
+            _displayedFill = fill;
+            cpuPowerSlider.value = fill;
         }
 
         private string GetCPULoadString()
